When a card line cannot be converted, the payment still gets a card element in the XML: an empty one if the line has no tpIntegra column, or one cut short if a later field fails. The logged error does not say which field was at fault, so the user has to guess. A failed card line should leave nothing of the card in the output, and its error should keep the present description followed by the name of the field that failed. Lines that convert today must produce the same card as before.

Execute writes straight into the StringBuilder it receives. It appends the opening card tag first, then splits the data, then writes the fields inside a try, and a finally block appends the closing tag whatever happened in between. That keeps the tags balanced once the try is entered, but balance is all it guarantees. The finally block cannot tell a finished card from an abandoned one, so both end up in the document looking equally deliberate.

The clearest case is a line that holds only its first column. Split returns an array of length 1, columns[tpIntegra] reads index 1, and an IndexOutOfRangeException is thrown before any field is written. Today the output gains exactly "<card></card>", and the logged description is "Faltou campos necessários". The element lacks the one field this command treats as required, so it says nothing useful about the payment. With the new behaviour the output gains nothing, and the description reads "Faltou campos necessários: tpIntegra".

The second case is a failure further along. Suppose the call for cAut throws something unexpected. Whatever the tpIntegra, CNPJ and tBand calls have appended is already in the output, the closing tag follows, and the card looks complete although cAut failed and CNPJReceb and idTermPag were never attempted. The log says "Erro não identificado" and the exception message, with no hint of the field. Afterwards, none of those earlier fields reach the output, and the description becomes "Erro não identificado: cAut". This is arguably the worse of the two, because a shortened card can pass for a genuine one where optional fields were simply left blank.

I compose the card in a StringBuilder of its own and copy it to sb as the last step of the try. The copy is reached only if every field call returned, so the caller's builder receives either the whole element or nothing. Remembering the length of sb and truncating back on failure would also work, but it means writing doubtful content first and undoing it in each catch. A check on the number of columns before starting would be smaller still, yet it covers only the missing tpIntegra and leaves the half-written card as it is.

With the copy inside the try, the finally block has no job left and goes away. The closing tag is appended to the local builder just before the copy, so opener and closer still belong together. The split stays where it is, ahead of the try, so an exception there still propagates to the caller as it does now. The one difference is that sb no longer holds an unmatched opening tag at that point, since nothing has been written to it yet.

For the field name I keep a local variable that is set before each call and read in both catch blocks. It starts as tpIntegra, because that is the first field and the only one indexed directly here. Passing the same variable as the tag name to AddOptionalTag means the name in the error and the name in the XML cannot drift apart. I append it to the existing description rather than using the empty fourth argument of TransformError, whose meaning I would have to check first; the present wording stays at the front, so the message remains recognisable.

A successful line goes through the same calls in the same order with the same arguments, apart from the builder they write to. For tpIntegra 1, tBand 01 and cAut 123456 the text that arrives in sb is the same card as today. This relies on AddTag and AddOptionalTag only appending to the builder they are given, which is probably so but worth confirming in the base class. If AddTag logs a problem such as an empty value without throwing, that card is still written, because only an exception abandons it.

The command is registered by type in a chain and constructed from a text line elsewhere, and neither the constructor nor the signature of Execute changes. What callers will notice is the absent card element after a failure and the longer description. The comments on the opening tag and at the top of the file describe the old arrangement, so they have to be reworded as well.

Tests should start from a builder that already holds some text. A line with a single column must leave that text untouched and log one error whose description ends in tpIntegra. A line with only tpIntegra filled must still give an opened and closed card, and a full line must give all six fields in their present order. If a failure in an optional field can be provoked, it should pin that no earlier field leaks out and that the error names the right one.

@@ -1,8 +1,9 @@
 /*
  * Writes a complete card element for a payment from one separated data line. tpIntegra in column 1
  * is required. CNPJ, tBand, cAut, CNPJReceb and idTermPag in columns 2 to 6 are optional. The
- * element is opened and closed in the same call, and any exception is logged through the engine
- * instead of thrown.
+ * element is composed apart and reaches the output only when all its fields could be written, so a
+ * failed line adds nothing to the output. Any exception while writing a field is logged through the
+ * engine, with the name of that field, instead of thrown.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -27,23 +28,33 @@
 
         public void Execute(StringBuilder sb)
         {
-            // Appended before the split and the try, so the closing tag in finally always has a
-            // matching opener.
-            sb.Append("<card>");
+            // Composed apart from the output, so a field that fails leaves no piece of the card
+            // behind in sb.
+            var card = new StringBuilder("<card>");
             var columns = Data.Split(Separator);
+            // Field being written at the moment, named in the error if it fails.
+            var field = "tpIntegra";
             try
             {
                 // This is the only direct index. A line with a single column throws here and is
                 // reported as missing fields.
-                AddTag("tpIntegra", columns[tpIntegra], sb, NotaPagCard, "<card>");
+                AddTag(field, columns[tpIntegra], card, NotaPagCard, "<card>");
                 // Optional tags receive the array and an index rather than a value, so these lines
                 // do no indexing of their own.
-                AddOptionalTag("CNPJ", columns, CNPJ, sb);
-                AddOptionalTag("tBand", columns, tBand, sb);
-                AddOptionalTag("cAut", columns, cAut, sb);
-                AddOptionalTag("CNPJReceb", columns, CNPJReceb, sb);
-                AddOptionalTag("idTermPag", columns, idTermPag, sb);
+                field = "CNPJ";
+                AddOptionalTag(field, columns, CNPJ, card);
+                field = "tBand";
+                AddOptionalTag(field, columns, tBand, card);
+                field = "cAut";
+                AddOptionalTag(field, columns, cAut, card);
+                field = "CNPJReceb";
+                AddOptionalTag(field, columns, CNPJReceb, card);
+                field = "idTermPag";
+                AddOptionalTag(field, columns, idTermPag, card);
 
+                // Reached only when no field has thrown, so sb gets the whole card or nothing.
+                card.Append("</card>");
+                sb.Append(card.ToString());
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -52,7 +63,7 @@
                     NotaEmit,
                     "<card>",
                     "",
-                    "Faltou campos necessários",
+                    "Faltou campos necessários: " + field,
                     e.Message
                  ));
             }
@@ -63,13 +74,9 @@
                     NotaEmit,
                     "<card>",
                     "",
-                    "Erro não identificado",
+                    "Erro não identificado: " + field,
                     e.Message
                  ));
-            }
-            finally
-            {
-                sb.Append("</card>");
             }
         }
     }
